The magnitude error control can hold two different ideas of which vector it is displaying. The lookup that feeds the graph follows a replaced "Mag Error Vector" entry, but the trace field is filled once during construction and never again, even when the scale parameters are bound afresh. Event handlers also go live before the control has any trace or any way to supply one. The trace field, the graph lookup and the axis scales should all refer to current data, from before the first handler is attached, so the control never mixes old and new results.

The constructor handles the control's inputs in two different ways. The axis-scale fields are set in InitializeParameters, which the constructor calls directly and also hands to the base class through InitParam. The trace field m_trace is set by a separate statement in the constructor body, after InitializeTimeDomainGraph, and InitializeParameters does not touch it. Whenever the base class runs InitParam again, the scales are looked up afresh and the trace is left as it was.

The method behind GetTrace makes the gap visible. GetEvmTrace looks up "Mag Error Vector" on every call, and its summary says this is so that a replaced dictionary entry is still seen. The present code therefore already expects the entry to be replaced during the control's life. It honours that for callers of the delegate only; anything reading m_trace keeps the object that was there at construction. The field is inherited, so its readers are probably in the base class, and I have to assume that some of them matter.

A concrete case shows it. Suppose the entry holds a vector A with values 1.2 and 0.8 when the control is constructed, and is later replaced by a vector B with values 3.5 and 2.9, after which the base class runs InitParam. Under the present lines GetTrace returns B, the scale fields point at whatever the dictionary now holds, and m_trace still points at A. A graph drawn from one and a check made against the other disagree: 3.5 on one side, 1.2 on the other. With the new lines InitializeParameters also binds the trace, so m_trace and GetTrace both give B.

The second weakness is order. SetEventHandlers runs right after InitializeParameters, while m_trace and the three delegates are assigned only after the graph has been set up. The comment on GetTrace says it must be assigned before PopulateGraph is called. If a handler is triggered during that stretch, for instance by a parameter notification raised while the graph is being initialised, and it leads to PopulateGraph, GetTrace is not yet assigned by this constructor. I cannot say that this happens in practice, but nothing in the constructor rules it out, and the order costs nothing to put right.

So I make one method responsible for the binding. BindTrace looks the entry up, stores it in m_trace and returns it. InitializeParameters calls it after the scales, and GetTrace points at it. That gives one lookup of the key and one place where the field is written. It takes the place of GetEvmTrace, which is private, so no other class can depend on that name; keeping the name would be worse now that the method stores as well as reads, and it never read EVM data to begin with.

The obvious smaller alternative is to move the m_trace assignment into InitializeParameters and leave GetEvmTrace alone. That repairs the case where InitParam runs after a replacement, but leaves a window before it: once the entry has been replaced and the graph asks for its data, the delegate returns B while the field still says A. Going the other way and having the delegate return m_trace would make the two agree, but on the stale object, and would give up exactly what the existing summary promises. Refreshing the field on each read keeps that promise and closes the window.

In the constructor the delegates move ahead of InitializeParameters and SetEventHandlers. They are plain method-group assignments and need nothing that the later statements prepare. Their own comments only ask for them to be set before Init and PopulateGraph, and an earlier position satisfies that more strictly than the present one. The graph setup keeps its arguments and still follows the handlers, and the label on Traces[0] is still written last, so the caption remains "Mag Error".

There is one dependency to check in the base class. SetEventHandlers will now find m_trace already set on the constructor's own call, where today this constructor has not assigned it yet. If that method subscribes to the trace, the subscription begins one call earlier; if it also detaches through the field, a replaced vector has to be released before the field moves on. The scale fields already behave this way, being set before the handlers and rebound through the same delegate, so the trace is joining an existing pattern and not starting a new one.

A missing entry deserves a thought as well. GetTrace hands back whatever SafeGet yields in that case, and it continues to do so. The difference is that m_trace now takes the same result, where before it would have held on to the earlier vector. I prefer that: a field that still offers results the dictionary no longer has is the same disagreement in another form. In BindTrace I keep the looked-up object in a local and return that, so the return type does not rest on how the inherited field is declared.

From outside, nothing about creating the control changes. The quad view constructs it with the parent measurement, the display and itself, and the view container tests the current window against this type; both keep working because the constructor signature and the class name stay as they are. As long as the entry is never replaced, GetTrace returns the same object as today and m_trace ends up equal to it.

A test should pin down three things. After construction, the field and the delegate give the same vector. After the entry is replaced and InitParam is run, both give the new one and the scales come from the current entries. After the entry is replaced and only GetTrace is called, the field has followed without waiting for InitParam. A fourth check, that GetTrace and the field are already set when SetEventHandlers is first entered, would guard the order, though it probably needs a hook in the base class to observe.

@@ -28,26 +28,24 @@
             Name = "Mag Error Result Control";
             InitializeComponent();
 
-            // init parameters
+            // Assign delegates before anything else: once the event handlers are attached, an
+            // update may ask for the trace at any time.
+            // InitializeParameters and SetEventHandlers also run directly below; these
+            // delegates hand the same methods to the base class for its later Init call.
+            InitParam = InitializeParameters;    // This has to be assigned before calling Init function
+            SetEvent = SetEventHandlers;         // This has to be assigned before calling Init function
+            // PopulateGraph reads its data through this delegate, which also keeps m_trace
+            // on the vector that it returns.
+            GetTrace = BindTrace;                // This has to be assigned before calling PopulateGraph function
+
+            // init parameters, the trace included
             InitializeParameters();
 
-            // Attach event handlers
+            // Attach event handlers, now that the scales and the trace are bound
             SetEventHandlers();
 
             // Init grahph settings
             InitializeTimeDomainGraph("Mag Error", YUnitType.RatioPercent);
-
-            // Init trace
-            m_trace = m_data.SafeGet<SAListParameter<double>>("Mag Error Vector");
-
-            // Assign delegates
-            InitParam = InitializeParameters;    // This has to assigned before calling Init function
-            // InitializeParameters and SetEventHandlers already ran directly above; these
-            // delegates hand the same methods to the base class for its later Init call.
-            SetEvent = SetEventHandlers;        // This has to be assigned before calling Init function
-            // PopulateGraph reads its data through this delegate, which here returns the
-            // magnitude-error vector despite the method's name.
-            GetTrace = GetEvmTrace;              // This has to be assigned before calling PopulateGraph function
             
             // this is called to make sure the trace is properly populated
             CdpTimeDomainGraph.Traces[0].Label.Name = "Mag Error";
@@ -76,7 +74,9 @@
 
         /// <summary>
         /// Binds the eight axis-scale fields to the entries suffixed "Mag", so this graph scales
-        /// independently of the EVM and phase graphs.
+        /// independently of the EVM and phase graphs, and binds the trace along with them. The
+        /// base class runs this again through InitParam, so everything bound here is renewed
+        /// together and the scales never belong to newer data than the trace.
         /// </summary>
         private void InitializeParameters()
         {
@@ -88,15 +88,22 @@
             m_yScaleRef = m_data.SafeGet<IDoubleParameter>("YScaleRefMag");
             m_yScaleRefPos = m_data.SafeGet<IEnumParameter>("YScaleRefPosMag");
             m_yScaleAuto = m_data.SafeGet<IBooleanParameter>("YScaleAutoMag");
+
+            // The returned vector is not needed here, only the renewed m_trace
+            BindTrace();
         }
 
         /// <summary>
-        /// Looks the key up on every call rather than returning m_trace, so a replaced dictionary
-        /// entry is still seen.
+        /// Looks the magnitude-error vector up on every call, so a replaced dictionary entry is
+        /// still seen, and stores it in m_trace, so the field and the graph data always refer to
+        /// the same vector.
         /// </summary>
-        private SAListParameter<double> GetEvmTrace()
+        /// <returns>The vector that m_trace now refers to</returns>
+        private SAListParameter<double> BindTrace()
         {
-            return m_data.SafeGet<SAListParameter<double>>("Mag Error Vector");
+            SAListParameter<double> trace = m_data.SafeGet<SAListParameter<double>>("Mag Error Vector");
+            m_trace = trace;
+            return trace;
         }
     }
 }
